The point report view writes every choice a user makes straight into the settings object it was given, and nothing remembers what was there before. Someone who tries other units, another precision or another column order has no way back except recalling each value. The view should be able to say whether any single-choice setting differs from how it stood on opening, and to put all of them back at once, with points formatted accordingly again. The additional export ticks and the point and comparison lists stay out of this, and existing callers keep working unchanged.

The view holds one PointReportingSettings in _settings, and GetSettings returns that same instance. The header comment says that the Display setters only change that object, and the comment on GetSettings says the same from the other side. So a choice in a box is final the moment it is made: the old value is overwritten and no copy of it exists. If the settings object came from the caller, the caller's object has changed too, whether or not a report is ever run.

That is the gap. The constructor is the one point where the starting state is fully known, and today it passes through without recording it. It settles the coordinate system name, then hands coordinate system, precision and units to FieldPoint, then builds the additional export entries. Recording the starting values there gives me both things I want: an answer to whether something differs, and a way to go back.

The position inside the constructor matters. A saved coordinate system that is not among the offered names is replaced by the first offered one. If I record before that step, going back would restore a name the box cannot show, which is the very state the fallback exists to prevent. So I record right after the fallback. Take offered names "Grid A" and "Grid B" and a saved "Old Grid". Today the setting becomes "Grid A" on construction, and it still does. With the new code "Grid A" is also the starting value, so a fresh view reports no changes, and going back after choosing "Grid B" gives "Grid A".

A second example is precision. Say the settings arrive with 4 and the user picks 2. Under the present code _settings.Precision is 2 and the 4 is gone. Under the new code _startPrecision still holds 4, HasSettingsChanges is true because 2 differs from 4, and RevertSettings writes 4 back and hands it to FieldPoint.SetPrecision. If the user instead picks 4 again by hand, HasSettingsChanges turns false by itself, since it compares values and does not count how often a box was touched.

Recording the seven values is not the only route. I could clone the settings object and let the user work on the clone, but GetSettings deliberately returns the instance the setters write into, and the dialog reads units and column order through it. Whoever passed the settings in may also rely on seeing the choices in their own object, which I would have to check first. Writing back into the same instance keeps that contract whole.

I could also record the description strings and put them back through the Display properties. That fails for one kind of value: the options helper leaves out the enum member whose number is 0, so a setting that starts on such a member has no offered description to be found by. Keeping the enum values themselves avoids the lookup entirely, and a value the boxes do not offer goes back just as well as one they do. The same holds for a starting precision outside the offered range, which is simply an int to put back.

Going back has to reach further than _settings. The constructor sets static state on FieldPoint, and the dialog probably updates that state itself when the user changes a box, because the Display setters do not. If I only restored the settings, points could keep formatting with the abandoned units while the settings claim the old ones. So RevertSettings repeats the same three calls the constructor makes. I move them into a small private method, pushToFieldPoint, which both use, so the two cannot drift apart. The comment about static state reaching every FieldPoint moves with them. For construction the calls, their order and their arguments stay as they are; recording the fields beforehand only reads from _settings.

The additional exports need a deliberate decision. They are offered as MultiSelectComboboxEntry objects, ticked at construction when the settings hold the matching description. The ticks then live in the entries, and the dialog walks through those entries itself. Restoring the list in the settings without the entries would leave the two disagreeing, and reporting on it would miss ticks that have not been carried over yet. I leave them out of both members and say so in the comment on AdditionalExportOptions, so nobody expects more from them than they do.

Another question is whether the view should tell bound boxes that values have changed. The class raises no change events, and the dialog already sets its item sources by hand after it changes the lists. Adding notification would touch every setter and could alter how existing bindings behave, which is a larger matter than this one. I state in the comment on RevertSettings that the boxes have to read the Display values again afterwards; the dialog can do that when it offers the action.

With no coordinate system object the list of names is empty and the setting becomes null. The starting value is then null as well, string comparison with != handles that without trouble, and going back assigns null, which is what the constructor passes to FieldPoint in that case today. The starting point never moves during the life of a view: running a report does not turn the current choices into the new baseline, and calling RevertSettings twice does the same as calling it once.

Tests should pin down that a fresh view reports no changes, including one whose saved coordinate system was replaced. For each of the seven settings, a different value should turn the answer to true, and going back should restore the value in the very instance GetSettings returns. One case should start from an enum value that is not offered, to guard the choice of values over descriptions. Another should change FieldPoint.CoordinateSystem alongside the setting and check that it returns.

For existing callers nothing is taken away. The constructor signature, GetSettings and CoordinateSystems keep their shape, and the two new public members do nothing until someone uses them. The fields are readonly, so the compiler guarantees that only the constructor decides what counts as the starting state.

@@ -3,8 +3,9 @@
  * wraps model, imported and compared points as views. The constructor settles the coordinate
  * system choice and then pushes coordinate system, precision and units into FieldPoint's static
  * state, so all FieldPoints format by these settings. The Display setters only change the settings
- * object that GetSettings hands back. Imported points and comparisons start empty and are replaced
- * as a whole by their setters.
+ * object that GetSettings hands back. RevertSettings puts the single choices back as they were when
+ * the view was made and pushes the static state again. Imported points and comparisons start empty
+ * and are replaced as a whole by their setters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private readonly PointReportingSettings _settings;
         private readonly PointReportCoordinateSystem_Revit _coordinateSystem;
 
+        // The single choices as they stood when the view was made. Kept as values and not as
+        // descriptions, so that a value the boxes do not offer can be put back too.
+        private readonly string _startCoordinateSystem;
+        private readonly int _startPrecision;
+        private readonly PointReportUnits _startUnits;
+        private readonly PointReportColumnOrder _startColumnOrder;
+        private readonly PointReportHeaderText _startHeaderText;
+        private readonly FileExtension _startFileFormat;
+        private readonly FileExportDelimiter _startDelimiter;
+
         public PointReportingSettingsView(PointReportingSettings settings, List<FieldPoint> fieldPoints, PointReportCoordinateSystem_Revit coordinateSystem)
         {
             // A null settings falls back to the defaults: comma, CSV, precision 4, decimal feet
@@ -39,15 +50,31 @@
             // coordinate system object the list is empty and the setting becomes null.
             if (!CoordinateSystems.Contains(_settings.CoordinateSystem))
                 _settings.CoordinateSystem = CoordinateSystems.FirstOrDefault();
-            // These three calls set static state, so they reach every FieldPoint, not only the
-            // points of this view.
+            // Taken after the fallback above, so that going back never restores a name that is not
+            // offered.
+            _startCoordinateSystem = _settings.CoordinateSystem;
+            _startPrecision = _settings.Precision;
+            _startUnits = _settings.Units;
+            _startColumnOrder = _settings.ColumnOrder;
+            _startHeaderText = _settings.HeaderText;
+            _startFileFormat = _settings.FileFormat;
+            _startDelimiter = _settings.Delimiter;
+            pushToFieldPoint();
+
+            AdditionalExportOptions = options<PointReportAdditionalExport>()
+                .Select(x => new MultiSelectComboboxEntry(x.ToString(), _settings.AdditionalExports?.Contains(x.GetDescription()) == true))
+                .ToList();
+        }
+
+        /// <summary>
+        /// These three calls set static state, so they reach every FieldPoint, not only the points
+        /// of this view.
+        /// </summary>
+        private void pushToFieldPoint()
+        {
             FieldPoint.CoordinateSystem = _settings.CoordinateSystem;
             FieldPoint.SetPrecision(_settings.Precision);
             FieldPoint.SetConversionFactor(_settings.Units);
-
-            AdditionalExportOptions = options<PointReportAdditionalExport>()
-                .Select(x => new MultiSelectComboboxEntry(x.ToString(), _settings.AdditionalExports?.Contains(x.GetDescription()) == true))
-                .ToList();
         }
 
         /// <summary>
@@ -68,6 +95,35 @@
         /// The same instance the Display setters write into, so it carries the user's choices.
         /// </summary>
         public PointReportingSettings GetSettings() => _settings;
+
+        /// <summary>
+        /// True while any single choice differs from what it was when the view was made; choosing
+        /// the old value again makes it false.
+        /// </summary>
+        public bool HasSettingsChanges
+            => _settings.CoordinateSystem != _startCoordinateSystem
+            || _settings.Precision != _startPrecision
+            || _settings.Units != _startUnits
+            || _settings.ColumnOrder != _startColumnOrder
+            || _settings.HeaderText != _startHeaderText
+            || _settings.FileFormat != _startFileFormat
+            || _settings.Delimiter != _startDelimiter;
+
+        /// <summary>
+        /// Puts every single choice back into the same settings object and makes FieldPoints format
+        /// by it again. Boxes have to read the Display values anew afterwards.
+        /// </summary>
+        public void RevertSettings()
+        {
+            _settings.CoordinateSystem = _startCoordinateSystem;
+            _settings.Precision = _startPrecision;
+            _settings.Units = _startUnits;
+            _settings.ColumnOrder = _startColumnOrder;
+            _settings.HeaderText = _startHeaderText;
+            _settings.FileFormat = _startFileFormat;
+            _settings.Delimiter = _startDelimiter;
+            pushToFieldPoint();
+        }
 
         public List<string> CoordinateSystems => _coordinateSystem?.Names ?? new List<string>();
 
@@ -129,7 +185,11 @@
             set { _settings.Delimiter = fromDescription(value, _settings.Delimiter); }
         }
 
-        /// <summary> One entry per extra export, named by its enum name, ticked when the settings hold its description. </summary>
+        /// <summary>
+        /// One entry per extra export, named by its enum name, ticked when the settings hold its
+        /// description. The ticks live in the entries, so HasSettingsChanges and RevertSettings
+        /// leave them alone.
+        /// </summary>
         public List<MultiSelectComboboxEntry> AdditionalExportOptions { get; }
 
         public List<FieldPointView> ModelFieldPointViews { get; }
